Eternal Dread gives its holder a stack of the hit-counting buff on hits that should not count. Only an exact proc coefficient of 0 and rejected hits are filtered out. A negative or NaN proc coefficient, a report that dealt no damage, a body damaging itself, and a hit on a member of the attacker's own team all still add a stack. That makes the "every 3 hits" effect fire sooner than it should. Only real hits on a different, hostile body with a positive proc coefficient and positive damage should count, and the file's header comment should say so.

The handler subscribed in Init to GlobalEventManager.onServerDamageDealt opens with one test: it returns if report.damageInfo.procCoefficient equals 0f exactly or if report.damageInfo.rejected is set. Anything else reaches the block that checks the attacker and victim bodies, the inventory and GetCount, and then calls AddBuff with the "DreadHitBuff" entry. The buff counts hits toward the item's "apply blot and heal every 3 hits" effect, so every report that slips through that first test moves the holder closer to the payoff.

That first test is narrower than it looks. An exact float equality with zero lets a negative proc coefficient through. It also lets NaN through, because NaN compares unequal to everything. Neither value is a real hit that should trigger on-hit effects, but the present code treats both as qualifying. The rest of the condition does not help. It only checks that both bodies exist, that the victim has a healthComponent and that the attacker holds the item. It never compares the attacker to the victim, so a holder whose own damage lands on itself gains a stack. It never looks at teams, so friendly fire on allies builds stacks too. And it never looks at report.damageDealt, so a report for zero damage counts the same as a real hit.

I want one place that answers "does this report count as a hit for this item", with each rule readable on its own line. So I plan to add a private static helper, IsQualifyingHit, that takes the DamageReport. The handler's opening test becomes a call to it. I prefer this to stretching the existing one-line condition with more "||" clauses. The team comparison alone needs two component checks and an index comparison, and packing that into the return line would make it hard to see which case is being excluded. The helper is private and static and the handler keeps its signature, so nothing outside the class sees a difference. Main still only constructs the item, and ConfigManager still only toggles it by its "EternalDread" key.

Inside the helper, rejected stays the first check. The proc coefficient test becomes !(procCoefficient > 0f) instead of a comparison with zero. Written that way it rejects zero, every negative value and NaN in one expression, since any comparison involving NaN is false. The same shape applies to report.damageDealt, so zero, negative and NaN damage are all rejected. Next the helper returns false unless both attackerBody and victimBody exist. It then rejects the report when the two bodies are the same object. Last, it rejects the report when both bodies have a teamComponent and their teamIndex values match. If either body lacks a teamComponent, I let the hit count rather than guess a team, which keeps today's behaviour for such bodies.

I leave the existing attackerBody && victimBody part of the handler's inner condition as it is. It is now redundant after the helper, but it is harmless. Leaving it alone keeps the change focused on which reports qualify rather than on restructuring the buff logic. The NetworkServer.active check around AddBuff also stays. The comment saying that more copies do not change the amount is still accurate, because GetCount is still only compared against zero. The header comment does become wrong: it says only that zero proc coefficient hits and rejected hits add nothing. It needs to list the full set of rules. The inline comment at the top of the handler, "exits the function if the damage didnt happen", should also describe the new meaning.

Two examples show the change. First, a holder's attack lands on an enemy with procCoefficient -1, not rejected, damageDealt 50, on opposing teams. Today -1 == 0f is false and rejected is false, so the handler adds one stack. Under the new rules -1 > 0f is false, so the helper returns false and no stack is added. Second, a holder damages its own body with procCoefficient 1 and damageDealt 20. Today this passes every check, because attacker and victim are both present and the holder has the item, so it adds a stack. Under the new rules the helper sees that attackerBody equals victimBody and returns false. An ordinary hit on an enemy with procCoefficient 1 and damageDealt 30 passes every rule and still adds exactly one stack, as it does today.

Some cases need care. DoT ticks probably already carry a proc coefficient of 0, so they were excluded before and still are. Friendly fire under modes that allow players to hurt each other will no longer build stacks. I think that matches the intent of an item about hits on enemies, and the header comment will state it so the behaviour is documented. Hits from bodies without a teamComponent are still counted, as noted above.

A test should call the handler with built DamageReport instances and count the buff on the attacker. It should cover a normal enemy hit, which gives one stack. It should cover procCoefficient 0, a negative value and NaN, which each give none. It should also cover a rejected hit, damageDealt of zero, a self-hit and a same-team hit, which each give none. Finally, a holder with several copies landing one valid hit should still get a single stack.

@@ -1,7 +1,8 @@
 /*
  * Legendary item that gives the attacker one stack of a hit-counting buff for each qualifying hit
- * it lands. Init subscribes the damage handler directly and leaves Hooks empty. Hits with a zero
- * proc coefficient add nothing, and neither do rejected hits.
+ * it lands. Init subscribes the damage handler directly and leaves Hooks empty. A hit qualifies only
+ * if it is not rejected, has a proc coefficient above zero (negative or NaN values count as zero),
+ * deals more than zero damage, and lands on a different body that is not on the attacker's team.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -61,8 +62,8 @@
 
         private void GlobalEventManager_onServerDamageDealt(DamageReport report)
         {
-            //exits the function if the damage didnt happen
-            if (report.damageInfo.procCoefficient == 0f || report.damageInfo.rejected) { return; }
+            //exits the function if the hit should not count
+            if (!IsQualifyingHit(report)) { return; }
             else
             {
                 //if everything has happened
@@ -80,5 +81,33 @@
                 }
             }
         }
+
+        // Decides whether a damage report should count as a hit for the buff.
+        private static bool IsQualifyingHit(DamageReport report)
+        {
+            if (report.damageInfo.rejected) { return false; }
+
+            // A negative or NaN proc coefficient is treated the same as zero.
+            if (!(report.damageInfo.procCoefficient > 0f)) { return false; }
+
+            // Reports that dealt no damage do not count.
+            if (!(report.damageDealt > 0f)) { return false; }
+
+            CharacterBody attackerBody = report.attackerBody;
+            CharacterBody victimBody = report.victimBody;
+            if (!attackerBody || !victimBody) { return false; }
+
+            // Damaging yourself does not count.
+            if (attackerBody == victimBody) { return false; }
+
+            // Neither do hits on members of the attacker's own team.
+            if (attackerBody.teamComponent && victimBody.teamComponent
+                && attackerBody.teamComponent.teamIndex == victimBody.teamComponent.teamIndex)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
